The grid endpoint and the page endpoint disagree about what a row is. Index hands its view Objective records with ID, Goal1 and Goal2 plus the rating labels. GridData hands the grid raw DataRow objects, which expose no ID, Goal1 or Goal2 properties, and it sets no rating labels. The grid's data source action has nothing to bind, sort or page on.

GridData should serve the same Objective rows, in the same order, with the same ratings in ViewBag.Rating. The in-memory table should store its numbers as numbers rather than text. Anything reading GetData's cells will then see integers.

Index and GridData both start from GetData, which builds a 20-row table with columns ID, Goal1 and Goal2. They then go different ways. Index walks the rows, copies each into an Objective by parsing the ID text and taking the goal cells as strings, builds four rating pairs keyed 1 to 4, puts them in ViewBag.Rating, and passes the list as an IQueryable. GridData calls table.Select(), wraps the resulting DataRow array in AsQueryable and passes that as the model.

GridData carries the GridDataSourceAction attribute. That attribute is there so the grid can apply its own paging, sorting and filtering to the queryable the action returns. It does that through the element type's properties. A DataRow has properties such as RowState, Table and ItemArray, but none called ID, Goal1 or Goal2. A grid asking to sort by ID has no member to work with. That is the real gap. Only Index produces the shape the columns are named after, and GridData also gives its view no rating labels. A grid editor that shows Goal1 as one of the four labels would find ViewBag.Rating empty on that path.

One option is to copy Index's loop and rating list into GridData. That gives two copies of a row mapping and a label list that must never drift apart. I would rather pull both pieces out of Index into two helpers and have both actions call them. ToObjectives takes the table and returns the List<Objective>. GetRatings returns the four pairs as an IQueryable. Both helpers are private. This matters in a Controller: every public method is reachable as an action. GetData is already public and therefore already routable, and I do not want to add two more such endpoints. Index keeps its local list variable and still returns list.AsQueryable(), so its model and its ViewBag contents stay exactly as they are now.

GridData becomes ToObjectives(table).AsQueryable() plus the same ViewBag.Rating assignment. Order does not change. Select() with no filter returns the rows in table order, and ToObjectives walks table.Rows in the same order, so the grid still sees IDs 0 through 19 ascending before any sort it applies itself. What does change is GridData's model type: IQueryable<Objective> instead of a queryable of DataRow. That is the point of the task. The view behind GridData probably declares its model against the row type and still has to be checked and retyped to Objective.

The second weakness sits in GetData. Its columns are added without a type, and the existing comment says so: the integers written into them are stored as text. That is why Index needs Convert.ToInt32(dr["ID"].ToString()). It also means anything sorting or comparing on the table itself orders "10" before "2". I am giving all three columns typeof(int). Assigning i, 1 and 2 then stores real integers. The mapping can use Convert.ToInt32(dr["ID"]) directly, with no round trip through a string and no FormatException path to mention. The comment about string columns becomes false, so I replace it with one saying the columns are integer-typed and sort numerically.

The goal columns need some care. Objective.Goal1 and Goal2 are assigned strings today, from dr["Goal1"].ToString(). With an int column, ToString on a boxed 1 gives "1", exactly what the string column gave. The Objective values Index produces stay identical, and I keep the ToString calls so the model's property types need not change. The comment that sat above the Convert.ToInt32 call moves into ToObjectives and now says why no parsing is needed.

Take row index 3 as an example. Today Index yields Objective { ID = 3, Goal1 = "1", Goal2 = "2" }, and GridData yields a DataRow whose ItemArray is { "3", "1", "2" } and has no ID property. Afterwards Index yields the same Objective { ID = 3, Goal1 = "1", Goal2 = "2" }, and GridData yields that same Objective too. In both cases ViewBag.Rating holds (1, "Fully Achieves Expectations") through (4, "Needs Development") in the current order. A caller reading GetData().Rows[3]["ID"] gets the string "3" today and the int 3 afterwards. That difference, repeated in the Goal1 and Goal2 cells, is what a direct consumer of GetData would notice, and the task names it.

Edge cases are few because the data is fixed. There are no nulls, since every cell is assigned in the loop. There is no non-numeric ID, since the column type now forbids it: assigning text that is not an int would fail at dr["ID"] = ... rather than later during mapping, which is the better place to fail. The count stays 20 and the loop bounds in GetData stay as they are.

A test should call GridData and assert that the model is IQueryable<Objective> with 20 elements whose IDs run 0 to 19. It should also assert that ViewBag.Rating has four entries with keys 1 to 4. A second test should check that Index still gives the same 20 Objectives, with Goal1 "1" and Goal2 "2". A third should check that GetData's ID column has DataType int, so sorting the table on ID puts 2 before 10.

Last, the header comment says GridData gives its view the raw DataRow array and that only Index builds Objectives and ratings. I rewrite it to describe both actions producing Objective lists and rating labels. I keep the note that the table is rebuilt through GetData on every request, because that stays true.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed 20-row in-memory table and serves it to views. Index copies each row into an
- * Objective, puts four numbered rating labels in ViewBag.Rating, and passes the list as a
- * queryable model. GridData gives its view the raw DataRow array instead. Both actions rebuild the
- * table through GetData on every request.
+ * Builds a fixed 20-row in-memory table and serves it to views. Index and GridData both copy each
+ * row into an Objective, put four numbered rating labels in ViewBag.Rating, and pass the list as a
+ * queryable model, so the grid can bind, sort and page on the Objective properties. Both actions
+ * rebuild the table through GetData on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +24,10 @@
         {
 
             DataTable table = GetData();
-            List<Objective> list = new List<Objective>();
-            foreach(DataRow dr in table.Rows)
-            {
-                // Convert.ToInt32 parses the cell's text, so a non-numeric ID would throw a
-                // FormatException; GetData writes only 0 to 19.
-                Objective obj = new Objective
-                {
-                    ID = Convert.ToInt32(dr["ID"].ToString()),
-                    Goal1 = dr["Goal1"].ToString(),
-                    Goal2 = dr["Goal2"].ToString()
-
-                };
-
-                list.Add(obj);
-            }
-
-            List<KeyValuePair<int, string>> ratings = new List<KeyValuePair<int, string>>();
-            ratings.Add(new KeyValuePair<int, string>(1, "Fully Achieves Expectations"));
-            ratings.Add(new KeyValuePair<int, string>(2, "Consistently Surpasses Expectations"));
-            ratings.Add(new KeyValuePair<int, string>(3, "Frequently Exceeds Expectations"));
-            ratings.Add(new KeyValuePair<int, string>(4, "Needs Development"));
+            List<Objective> list = ToObjectives(table);
 
             // The view finds the ratings as key/label pairs keyed 1 to 4.
-            ViewBag.Rating = ratings.AsQueryable();
+            ViewBag.Rating = GetRatings();
 
             return View(list.AsQueryable());
             
@@ -59,11 +39,11 @@
             DataTable dt = new DataTable();
 
             //Name/Specify Table Columns
-            dt.Columns.Add("ID");
-            // Columns added without a type hold strings, so the integers assigned below are stored
-            // as text, e.g. 1 becomes "1".
-            dt.Columns.Add("Goal1");
-            dt.Columns.Add("Goal2");
+            // Columns are typed as int, so the integers assigned below are stored as numbers and
+            // sort numerically rather than as text.
+            dt.Columns.Add("ID", typeof(int));
+            dt.Columns.Add("Goal1", typeof(int));
+            dt.Columns.Add("Goal2", typeof(int));
 
             for (int i = 0; i < 20; i++)
             {
@@ -80,13 +60,46 @@
             }
             return dt;
         }
+
+        // Copies each table row into an Objective, in table order. The ID column is typed as int,
+        // so no text parsing is needed; the goal cells keep their text form, e.g. 1 becomes "1".
+        private List<Objective> ToObjectives(DataTable table)
+        {
+            List<Objective> list = new List<Objective>();
+            foreach(DataRow dr in table.Rows)
+            {
+                Objective obj = new Objective
+                {
+                    ID = Convert.ToInt32(dr["ID"]),
+                    Goal1 = dr["Goal1"].ToString(),
+                    Goal2 = dr["Goal2"].ToString()
+
+                };
+
+                list.Add(obj);
+            }
+            return list;
+        }
         [GridDataSourceAction()]
         public ActionResult GridData()
         {
             DataTable table = GetData();
-            // Select() with no filter returns all 20 rows in table order.
-            var data = table.Select().AsQueryable();
+            // The grid binds, sorts and pages on the Objective properties, which a raw DataRow
+            // does not have. Rows keep table order.
+            var data = ToObjectives(table).AsQueryable();
+            ViewBag.Rating = GetRatings();
             return View(data);
+        }
+
+        // The four rating labels, keyed 1 to 4, shared by both grid views.
+        private IQueryable<KeyValuePair<int, string>> GetRatings()
+        {
+            List<KeyValuePair<int, string>> ratings = new List<KeyValuePair<int, string>>();
+            ratings.Add(new KeyValuePair<int, string>(1, "Fully Achieves Expectations"));
+            ratings.Add(new KeyValuePair<int, string>(2, "Consistently Surpasses Expectations"));
+            ratings.Add(new KeyValuePair<int, string>(3, "Frequently Exceeds Expectations"));
+            ratings.Add(new KeyValuePair<int, string>(4, "Needs Development"));
+            return ratings.AsQueryable();
         }
     }
 }
